The hourly-reward test crams three draw bands into one method, and only the luck-charm round checks the claim clip, that the button closes, that the panel dismisses and that a second claim is refused. A failure in one round hides the rest. None of the rounds checks that only its own reward was given, and the full-grid case never checks that the grid is left alone. The offline test parses the exile charm line after one launch, although that draw comes up only 4 times in 10. Each case should stand alone and check the full claim.

Today the hourly reward is covered by a single fact that runs three rounds one after another: a charm draw in (0.05, 0.35), a growth draw in (0.45, 0.75) and a panda draw in (0.85, 0.95). Only the first round is checked thoroughly. It asserts the OCLOCK clip on the click, that "Main/HourReward/Text" disappears, that "Main/PlayFuns/Text" reads "整点再来", that clicking PlayFunsPanle hides the value line, and that a second click is answered with "cannot click". The growth round and the panda round only look at the amount and the saved value. If the claim cycle breaks for growth or pandas, nothing notices. And if the charm round fails, the other two never run.

I want one fact per band, and each one should go through the whole cycle. Copying those five lines three times, and a fourth time for the full-grid case, would be noisy. So I am pulling them into two small helpers. The first seeds through NextDraw and clicks HourReward while checking for the clip. The second checks that the button has closed, dismisses the panel, checks that a given panel line is gone and checks that a second claim is refused. The line differs per case: Value_txt for charms and growth, Bear_txt for the panda, and Full_txt when the grid is full. That is why the helper takes the path instead of hard-coding Value_txt. The comment about the reward staying closed for the rest of the hour moves into that helper, where the check now lives.

Splitting also lets each round check that it gave only its own reward. The file already shows what a fresh game holds and that the numbers do not drift during these short runs. The charm comment says a new game holds 500 charms. The growth round asserts GrowthValue is exactly 5100 right after the click, which means 5000 plus the reward with no passive gain in between. So in the charm round GrowthValue must still be exactly 5000, and in the growth and panda rounds GoodLuckCharm must still be 500. Take the charm round as an example. Today a draw that added 70 charms and also 100 growth would pass. With the new checks it fails on GrowthValue being 5100 instead of 5000.

For the panda round I also want the grid to show the panda, not just the save. The other tests read slot badges at "Main/PandaGroup/N/CircleDemo(Clone)/Badge/Text", and the settings test expects "1" for a level-1 panda. So a level-4 reward in slot 1 should probably show "4" there, beside the existing check that Pref("1") is 4.

The full-grid case saves level 1 in slots 1 to 12 and checks that the Lv2 panda turns into 400 growth. It never checks that the twelve existing pandas are untouched. A reward that overwrote a slot instead of converting would still pass. I am adding a check that every slot from "1" to "12" still reads 1. The case also runs the shared claim helper with Full_txt, and it switches to the seeding helper so the clip is checked too. The growth range check stays where it is, before the panel is dismissed, so its 48 of slack still covers the same span of play.

The offline test has a real fragility. Its first part launches with a level-3 exile and, after checking GV, calls int.Parse on Shown("UnLinePanle/HV"). The comment further down says the exile's charms are drawn with a 4 in 10 chance. Its own third part retries up to 20 seeds for exactly that reason. So the first part depends on whatever state the generator happens to be in. When the draw misses, Shown returns null and int.Parse throws, which is not an assertion about the game.

I am moving the retry loop into a helper that both exile cases use. It takes the seconds away and the other saved ints. Then, for up to 20 seeds, it reseeds and launches until the charms line is shown. After that it asserts the line is not null, so running out of seeds fails clearly instead of inside int.Parse, and it returns the parsed charms.

One detail matters for the one-hour case. Its growth bound allows only two extra seconds of drift: 28800 to 28816 for a level-2 panda earning 8 a second. The current third part computes Now inside the loop, on each launch. If I computed it once outside the loop instead, twenty relaunches could push the real time away past that slack. So the helper builds the Offline stamp with Now - away on every launch, by appending ("Offline", Now - away) to the saved pairs. That keeps the away time at the requested value on each try.

NewGame already accepts both tuple literals and a built array of (string, int) pairs, as the full-grid case shows. So passing the appended array is the same call shape. Append and ToArray come from System.Linq, which the file already imports.

The offline test is also split in three. The first part covers earnings at launch. To the existing checks it adds that GrowthValue already includes the shown amount before dismissal, using the same 8 × 3 slack the capped case uses, and that after dismissal the HV line is gone along with GV. The second part covers the two-hour cap for growth and gains a dismissal check. The third covers the two-hour cap for exile charms. It keeps its 360 to 720 range and now also checks that GoodLuckCharm equals 500 plus the shown charms. The first part already checks that for one hour, and it should hold for the capped case too.

The one-hour case under both versions: the present lines parse HV straight after a single launch with the slot-1 panda and exile, and that throws whenever the exile draw misses. The new lines keep reseeding until HV is shown, with a fresh stamp 3600 seconds back each time. The GV bound of 8 × 3600 to 8 × 3602 still means what its comment says.

I considered simply dropping the HV parse from the one-hour case. That would loosen a check the file has today, so retrying is the right call. I also considered bounding the seed search inside NextDraw. It is unbounded, but its bands are wide, so it is not what makes these cases fragile. I am leaving it alone.

No check is dropped or widened. Every assertion in the old tests still appears, with the same values and bounds, in one of the new facts. The hourly and offline tests get new method names to match what each now covers. Nothing else refers to test method names, so nothing outside this class depends on them.

@@ -30,6 +30,40 @@
         }
     }
 
+    // Draws from the given band and claims the hourly reward, which plays its clip.
+    static void ClaimHourReward(float low, float high)
+    {
+        NextDraw(low, high);
+        Assert.Contains("sound: OCLOCK", Run("click HourReward"));
+    }
+
+    // Checks that a claimed reward has closed its button, then dismisses the reward panel and
+    // checks that the given panel line is gone. Once claimed, the reward stays closed for the
+    // rest of the hour, so clicking it again is refused.
+    static void AssertClaimedThenDismiss(string line)
+    {
+        Assert.Null(Shown("Main/HourReward/Text"));
+        Assert.Equal("整点再来", Shown("Main/PlayFuns/Text"));
+        Run("click PlayFunsPanle");
+        Assert.Null(Shown(line));
+        Assert.Contains("cannot click", Run("click HourReward"));
+    }
+
+    // Launches with the given saved ints and an "Offline" stamp of away seconds ago. The exile
+    // row's charms are drawn with a 4 in 10 chance, so up to 20 seeds are tried until the charms
+    // line is shown. The stamp is taken again on each launch, so retries add no time away.
+    static int LaunchWithExileCharms(int away, params (string, int)[] saved)
+    {
+        int seed = 0;
+        do
+        {
+            UnityEngine.Random.InitState(seed++);
+            NewGame(saved.Append(("Offline", Now - away)).ToArray());
+        } while (Shown("UnLinePanle/HV") == null && seed < 20);
+        Assert.NotNull(Shown("UnLinePanle/HV"));
+        return int.Parse(Shown("UnLinePanle/HV"));
+    }
+
     /// <summary>
     /// Seconds from the epoch instant below to now, both on the local clock. Used as the saved
     /// "Offline" stamp, so Now - 3600 means the game was left an hour ago.
@@ -37,37 +71,48 @@
     static int Now => (int)(DateTime.Now - new DateTime(1970, 1, 1, 8, 0, 0)).TotalSeconds;
 
     [Fact]
-    public void TheHourlyRewardGivesLuckCharmsGrowthValueOrAPandaOnceAnHour()
-    {
-        // Three rounds, one per draw band: (0.05, 0.35) gives luck charms, (0.45, 0.75) gives
-        // growth value and (0.85, 0.95) gives a panda.
-        NewGame();
-        NextDraw(0.05f, 0.35f);
-        Assert.Contains("sound: OCLOCK", Run("click HourReward"));
+    public void TheHourlyRewardCanGiveLuckCharms()
+    {
+        // A draw in (0.05, 0.35) gives luck charms.
+        NewGame();
+        ClaimHourReward(0.05f, 0.35f);
         // A new game holds 500 charms, so the rest is the reward.
         int charms = Pref("GoodLuckCharm") - 500;
         Assert.InRange(charms, 50, 100);
         Assert.Equal(charms.ToString(), Shown("PlayFunsPanle/LevelUp/Value_txt"));
         Assert.Equal("GoodLuckCharm", GameObject.Find("Value_txt").transform.Find("Image").GetComponent<Image>().sprite.name);
-        Assert.Null(Shown("Main/HourReward/Text"));
-        Assert.Equal("整点再来", Shown("Main/PlayFuns/Text"));
-        Run("click PlayFunsPanle");
-        Assert.Null(Shown("PlayFunsPanle/LevelUp/Value_txt"));
-        // Once claimed, the reward stays closed for the rest of the hour.
-        Assert.Contains("cannot click", Run("click HourReward"));
-
-        NewGame();
-        NextDraw(0.45f, 0.75f);
-        Run("click HourReward");
+        // Only charms are given: growth stays at the new game's 5000.
+        Assert.Equal(5000, Pref("GrowthValue"));
+        AssertClaimedThenDismiss("PlayFunsPanle/LevelUp/Value_txt");
+    }
+
+    [Fact]
+    public void TheHourlyRewardCanGiveGrowthValue()
+    {
+        // A draw in (0.45, 0.75) gives growth value.
+        NewGame();
+        ClaimHourReward(0.45f, 0.75f);
         // A new game starts at 5000 growth, so 5100 means a reward of 100.
         Assert.Equal((5100, "100"), (Pref("GrowthValue"), Shown("PlayFunsPanle/LevelUp/Value_txt")));
-
+        // Only growth is given: charms stay at the new game's 500.
+        Assert.Equal(500, Pref("GoodLuckCharm"));
+        AssertClaimedThenDismiss("PlayFunsPanle/LevelUp/Value_txt");
+    }
+
+    [Fact]
+    public void TheHourlyRewardCanGiveAPanda()
+    {
+        // A draw in (0.85, 0.95) gives a panda.
         NewGame(("level", 4));
-        NextDraw(0.85f, 0.95f);
-        Run("click HourReward");
+        ClaimHourReward(0.85f, 0.95f);
         // With "level" 4, the panda reward lands in slot 1 at level 4.
         Assert.Equal(4, Pref("1"));
         Assert.Equal("熊猫4号", Shown("PlayFunsPanle/LevelUp/Bear_img/Bear_txt"));
+        // The panda also appears on the grid, its badge showing level 4.
+        Assert.Equal("4", Shown("Main/PandaGroup/1/CircleDemo(Clone)/Badge/Text"));
+        // Only the panda is given: charms stay at the new game's 500.
+        Assert.Equal(500, Pref("GoodLuckCharm"));
+        AssertClaimedThenDismiss("PlayFunsPanle/LevelUp/Bear_img/Bear_txt");
     }
 
     [Fact]
@@ -76,44 +121,54 @@
         // Filling slots 1 to 12 leaves no free cell for the panda.
         NewGame(Enumerable.Range(1, 12).Select(i => (i.ToString(), 1)).Append(("level", 2)).ToArray());
         int before = Pref("GrowthValue");
-        NextDraw(0.85f, 0.95f);
-        Run("click HourReward");
+        ClaimHourReward(0.85f, 0.95f);
         Assert.Equal("Lv2 熊熊 400", Shown("PlayFunsPanle/LevelUp/Full_txt"));
         // The 400 from the converted Lv2 panda, with up to 48 more allowed for value earned while
         // the test runs.
         Assert.InRange(Pref("GrowthValue") - before, 400, 400 + 24 * 2);
-    }
-
-    [Fact]
-    public void OfflineEarningsAreShownAndAddedForUpToTwoHours()
+        // The converted panda replaces none of the twelve already on the grid.
+        Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(1, Pref(i.ToString())));
+        AssertClaimedThenDismiss("PlayFunsPanle/LevelUp/Full_txt");
+    }
+
+    [Fact]
+    public void OfflineEarningsAreShownAndAddedAtLaunch()
     {
         // A level-2 panda in slot 1 and a level-3 exile, left 3600 seconds ago. Earnings are
-        // computed and shown at launch.
-        NewGame(("1", 2), ("Exile1", 3), ("Offline", Now - 3600));
+        // computed and shown at launch, reseeding until the exile's charms are drawn.
+        int charms = LaunchWithExileCharms(3600, ("1", 2), ("Exile1", 3));
         int growth = int.Parse(Shown("UnLinePanle/GV"));
         // 8 a second over an hour is 28800. The upper bound allows two extra seconds of clock
         // drift.
         Assert.InRange(growth, 8 * 3600, 8 * 3602);
-        // Charms are already added at launch, before the panel is dismissed.
-        Assert.Equal(500 + int.Parse(Shown("UnLinePanle/HV")), Pref("GoodLuckCharm"));
+        // Growth and charms are already added at launch, before the panel is dismissed.
+        Assert.InRange(Pref("GrowthValue"), 5000 + growth, 5000 + growth + 8 * 3);
+        Assert.Equal(500 + charms, Pref("GoodLuckCharm"));
         Run("click UnLinePanle");
         Assert.Null(Shown("UnLinePanle/GV"));
-
+        Assert.Null(Shown("UnLinePanle/HV"));
+    }
+
+    [Fact]
+    public void OfflineGrowthCountsAtMostTwoHours()
+    {
         NewGame(("1", 2), ("Offline", Now - 3 * 3600));
         // Three hours away, but 57600 is 8 × 7200, so only two hours count.
         Assert.Equal("57600", Shown("UnLinePanle/GV"));
         Assert.InRange(Pref("GrowthValue"), 5000 + 57600, 5000 + 57600 + 8 * 3);
-
-        // the exile row's charms, drawn with a 4 in 10 chance, count two hours too
-        int seed = 0;
-        // Up to 20 seeds are tried until one gives the exile its charm draw.
-        do
-        {
-            UnityEngine.Random.InitState(seed++);
-            NewGame(("Exile1", 3), ("Offline", Now - 3 * 3600));
-        } while (Shown("UnLinePanle/HV") == null && seed < 20);
+        Run("click UnLinePanle");
+        Assert.Null(Shown("UnLinePanle/GV"));
+    }
+
+    [Fact]
+    public void OfflineExileCharmsCountAtMostTwoHours()
+    {
+        // The exile row's charms count two hours too, though it was left three hours ago.
+        int charms = LaunchWithExileCharms(3 * 3600, ("Exile1", 3));
         // The bounds are 15 × 24 = 360 and 30 × 24 = 720.
-        Assert.InRange(int.Parse(Shown("UnLinePanle/HV")), 15 * 24, 30 * 24);
+        Assert.InRange(charms, 15 * 24, 30 * 24);
+        // The capped charms are added at launch as well.
+        Assert.Equal(500 + charms, Pref("GoodLuckCharm"));
     }
 
     [Fact]
